A creature script can break the DSL's own rules and nobody is told. The rules on flags, 0..1 strengths and a pattern's scale are only comments, and out-of-range values elsewhere are quietly clamped, so an author sees an odd creature and no cause.

We want a loaded script to be able to report everything in it that breaks these rules: the version range, the locomotion and primitive words, 0..1 values, 0|1 flags, three-number vectors and positive pattern scales. Each report should say where the value sits and what it is. Omitted optional content is not an error, and nothing in the script may change.

The classes here are plain data holders, and the rules of the DSL sit beside the fields as comments. A limb's `mirrorX` and `holdsWeapon` are described as 1 meaning something, a pattern's `scale` carries "Must be above zero", and its `strength` is marked `[0..1]`. None of that is executable. A script with `strength` at 1.5 loads into the field exactly like one with 0.5, and the object offers no way to tell the two apart.

The consumers soften this rather than expose it. I know the interpreter tests `dslVersion` against 1 and 3, and that it clamps values such as `eyeSize` and caps `count` at 12. That is right for a running game, which should still show a creature, but it means the author of a bad value gets a plausible wrong result. The information that something was off is lost at the moment of clamping.

So the need is a report and not stricter loading. I want `CreatureScript` to answer one question: which values in you are outside the DSL? The natural shape is `FindProblems()`, returning a list of strings that is empty for a clean script. It reads and never writes, so whatever sanitizes the script afterwards receives the same values it receives today, whether or not anybody asked for the report.

I consider throwing on the first bad value and reject it. An exception would show one mistake per attempt, and it would tempt callers into refusing scripts that currently render. Collecting everything suits somebody fixing a JSON document by hand, because a single pass lists each mistake. It also leaves the severity decision with the caller, who can print the list, fail a content check on it, or ignore it.

I also consider putting the checks next to the clamps in the interpreter. The clamps there encode rendering taste, for instance an eye size between 0.2 and 0.32, which is narrower than anything the DSL promises an author. Mixing the two would report legitimate scripts. The documented contract lives with the data classes, so the check belongs here, and a person who changes a field's rule has the check in the same class or one level up.

The root does the walking. It checks its own fields and the `palette` and `face` sections, which occur once and have few rules. Parts, limbs and patterns are list entries, so each gets a small `Check` method that takes the path to itself, and `ScriptMotion` gets one because it owns the `tics` array. The paths follow the JSON, like `limbs[0].mirrorX` or `motion.tics[2].strength`, so a message leads straight to the place to fix.

Four shared helpers keep the wording uniform: one for 0..1 values, one for flags, one for vectors, one for words. They are internal statics on `CreatureScript`, since the other classes only need them for this purpose. The 0..1 test is written as the negation of "at least 0 and at most 1", so both ends are accepted and a NaN, which fails every comparison, is reported rather than slipping through. The scale test is negated in the same way.

Take a limb with `mirrorX` set to 2 and a pattern with `scale` 0 and `strength` 1.5, each first in its array. Today those three values simply sit in their fields and the object says nothing about them. With the new method the list contains "limbs[0].mirrorX: 2 is not 0 or 1", "patterns[0].scale: 0 is not above zero" and "patterns[0].strength: 1.5 is outside 0..1", in that order, because limbs are visited before patterns.

For a clean counterpart, take `mirrorX` 1, `scale` 2 and `strength` 1. The flag is one of the two allowed values, the scale is above zero, and the strength sits on the inclusive upper bound. These three add nothing to the list. Under the present lines this limb and this pattern are handled exactly like the faulty ones, which is the gap I am closing.

Omission needs care, because optional content is normal here. A missing section or array is skipped, an empty word counts as not given, and a null or empty vector is accepted. Only a vector holding some other number of components than three is reported. An omitted number arrives as 0, which passes the 0..1 and flag checks. A pattern's `scale` is the exception: 0 contradicts its written rule, so a pattern that leaves it out is reported, and I think that is what the comment asks for.

Words are compared without regard to case. The interpreter lowers `bodyPlan` and `eyeStyle` before using them, so it probably treats `locomotion` and `prim` the same way, and a report about "Bipede" would then be noise. I leave `arrayMode`, `kind` and the style names unchecked. Their accepted words are decided by the code that interprets them, and copying a guess of that list here would create false reports as soon as it drifted.

I also leave `parentRole` alone. It is tempting to require that it name another part in the same script, but the interpreter adds default parts of its own, so a role missing from the JSON is possibly still satisfied later. That check needs knowledge this object lacks. Numbers in messages are formatted with the invariant culture, because on a French system 1.5 would otherwise print as "1,5", which is not what stands in the JSON.

Serialization is the other thing to protect. JsonUtility works on instance fields, and I add only methods, so the JSON read and written stays the same and no existing caller has to change. `dslVersion` is compared with `MinDslVersion` and `CurrentDslVersion`, so raising the current version moves the report with it. The interpreter's own literals 1 and 3 remain a separate matter. Having the roster print the list after loading is a sensible next step, but it belongs to that class.

Tests should pin an empty list for a valid script with most sections omitted, and one message with the exact path for each kind of rule. I would include both bounds of a 0..1 value, a value just above 1, a NaN, a flag of -1, a vector of two components, an upper-case locomotion word, and a tic inside `motion`. One more test should serialize a faulty script before and after the call and compare the texts, since leaving the data untouched is part of the promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// DSL JSON de description d'une créature, lu par <see cref="CreatureRoster"/>
@@ -35,6 +37,66 @@
     public ScriptFace face;
     public ScriptPattern[] patterns;
     public ScriptMotion motion;
+
+    /// <summary>
+    /// Lists every value that breaks the DSL, each with its JSON path, and changes none of them.
+    /// Absent sections, empty words and absent vectors are allowed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (dslVersion < MinDslVersion || dslVersion > CurrentDslVersion)
+            problems.Add("dslVersion: " + dslVersion + " is outside " + MinDslVersion + ".." + CurrentDslVersion);
+        CheckWord(problems, "locomotion", locomotion, "bipede", "quadrupede", "radial", "statique");
+        CheckUnit(problems, "heightClass", heightClass);
+        CheckUnit(problems, "skinDetailStrength", skinDetailStrength);
+        if (palette != null)
+        {
+            CheckUnit(problems, "palette.hueBase", palette.hueBase);
+            CheckUnit(problems, "palette.hueAccent", palette.hueAccent);
+            CheckFlag(problems, "palette.lockHues", palette.lockHues);
+        }
+        for (int i = 0; parts != null && i < parts.Length; i++)
+            parts[i]?.Check(problems, "parts[" + i + "]");
+        for (int i = 0; limbs != null && i < limbs.Length; i++)
+            limbs[i]?.Check(problems, "limbs[" + i + "]");
+        if (face != null)
+        {
+            CheckVector(problems, "face.anchor", face.anchor);
+            CheckFlag(problems, "face.noBlush", face.noBlush);
+        }
+        for (int i = 0; patterns != null && i < patterns.Length; i++)
+            patterns[i]?.Check(problems, "patterns[" + i + "]");
+        motion?.Check(problems, "motion");
+        return problems;
+    }
+
+    internal static void CheckUnit(List<string> problems, string path, float value)
+    {
+        // Negated so that NaN is reported too.
+        if (!(value >= 0f && value <= 1f))
+            problems.Add(path + ": " + value.ToString(CultureInfo.InvariantCulture) + " is outside 0..1");
+    }
+
+    internal static void CheckFlag(List<string> problems, string path, int value)
+    {
+        if (value != 0 && value != 1)
+            problems.Add(path + ": " + value + " is not 0 or 1");
+    }
+
+    internal static void CheckVector(List<string> problems, string path, float[] value)
+    {
+        if (value != null && value.Length != 0 && value.Length != 3)
+            problems.Add(path + ": has " + value.Length + " components instead of 3");
+    }
+
+    internal static void CheckWord(List<string> problems, string path, string value, params string[] allowed)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        if (!Array.Exists(allowed, w => string.Equals(w, value, StringComparison.OrdinalIgnoreCase)))
+            problems.Add(path + ": \"" + value + "\" is not one of " + string.Join(" | ", allowed));
+    }
 }
 
 [Serializable]
@@ -91,6 +153,17 @@
     public float arraySpread;
 
     public float arrayTaper;
+
+    internal void Check(List<string> problems, string path)
+    {
+        CreatureScript.CheckWord(problems, path + ".prim", prim,
+            "ellipsoide", "tonneau", "sphere", "capsule", "cylindre", "bande");
+        CreatureScript.CheckVector(problems, path + ".pos", pos);
+        CreatureScript.CheckVector(problems, path + ".end", end);
+        CreatureScript.CheckVector(problems, path + ".dir", dir);
+        CreatureScript.CheckFlag(problems, path + ".mirrorX", mirrorX);
+        CreatureScript.CheckFlag(problems, path + ".surfaceAttach", surfaceAttach);
+    }
 }
 
 /// <summary>
@@ -109,6 +182,13 @@
     public int mirrorX;          // 1 = l'appendage est posé à gauche ET à droite
     public int holdsWeapon;      // 1 = tient l'arme
     public string colorRole;
+
+    internal void Check(List<string> problems, string path)
+    {
+        CreatureScript.CheckVector(problems, path + ".anchor", anchor);
+        CreatureScript.CheckFlag(problems, path + ".mirrorX", mirrorX);
+        CreatureScript.CheckFlag(problems, path + ".holdsWeapon", holdsWeapon);
+    }
 }
 
 /// <summary>
@@ -141,6 +221,13 @@
     /// </summary>
     public float scale;     // >0
     public float strength;  // [0..1]
+
+    internal void Check(List<string> problems, string path)
+    {
+        if (!(scale > 0f))
+            problems.Add(path + ".scale: " + scale.ToString(CultureInfo.InvariantCulture) + " is not above zero");
+        CreatureScript.CheckUnit(problems, path + ".strength", strength);
+    }
 }
 
 [Serializable]
@@ -155,6 +242,17 @@
     public string dashStyle;
     public string deathStyle;
     public ScriptTic[] tics;
+
+    internal void Check(List<string> problems, string path)
+    {
+        CreatureScript.CheckUnit(problems, path + ".weight", weight);
+        CreatureScript.CheckUnit(problems, path + ".energy", energy);
+        for (int i = 0; tics != null && i < tics.Length; i++)
+        {
+            if (tics[i] != null)
+                CreatureScript.CheckUnit(problems, path + ".tics[" + i + "].strength", tics[i].strength);
+        }
+    }
 }
 
 [Serializable]
